Every recordable property change goes to the macro recorder the moment it happens. When a user drags a slider bound to such a property, the macro collects one message for every intermediate value, although usually only the resting value matters. Macros become long and tedious to edit.

Let individual properties opt in to being recorded only once they have stopped changing, with a wait each object can adjust and a way to send anything still waiting at once. The macro must keep changes in a sensible order. Properties that do not opt in must be recorded exactly as today, and the message format must not change.

In OnPropertyChanged, once a change passes the conditions, the code builds a ShortcutEventArgs, fills in property_name and property_value and hands it straight to SendShortcutToMacro. Nothing stands between the property system and the recorder. That suits a checkbox or a drop-down, where one gesture is one change, but it is poor for anything dragged, because a gesture there is a stream of changes.

Take an integer property whose value goes 10, 20, 30 during one quick drag. The present lines send three messages, with property_value "10", "20" and "30". Replaying them ends at 30, just as a single message with "30" would. With the property opted in, the first two values are replaced while they wait, and only "30" is sent once the value has been still for the chosen time.

I do not want this for every property. Collapsing changes loses information, and sometimes that information is the point. A boolean that goes to True and back to False within the wait would be recorded as False alone, and a momentary action would vanish from the macro. The same goes for a fader whose movement is meant to be replayed. Only the author of a property knows which case applies, so the choice has to sit with the property.

The class already has a way to say something about a property: the constructors call GetDependencyPropertiesRequiring with DpNotRecordedAttribute and keep the resulting list. I follow that with a second attribute, DpRecordSettledAttribute, and a second list. Guessing from the property type, say treating every number as draggable, would need less typing from authors but would silently change what is recorded today. With an attribute, a class that carries no mark keeps its current output.

How long to wait is a matter for the object, so RecordDelay is an ordinary property with a default of 250 milliseconds. Zero or a negative value means no waiting at all, which lets an object switch the behaviour off without touching its marks. Setting the delay first sends whatever is held, so nothing stays waiting under a delay that no longer applies.

The timer restarts on every held change, so it measures stillness and not time since the first change. A fixed interval from the first change would still break a long drag into several messages. The price is that a marked property which never rests is not recorded until something forces it out. I accept that, since such a property is a bad candidate for the mark, and the attribute's summary describes its purpose plainly.

Order needs care once some messages wait and others do not. Suppose a marked level goes 10, 20, 30 and an unmarked switch then turns False before the wait ends. If the switch went out directly and the level followed later, the macro would replay them the wrong way round. So an unmarked change first sends everything held and then itself: level "30", then switch "False". Today the sequence is "10", "20", "30", "False", so the relative order survives.

Several marked properties can also move together, as when one drag drives two coordinates. Holding a single pending change and sending it whenever another property moves would defeat the purpose, because alternating changes would push each other out. I keep one entry per property and move an entry to the end when its property changes again. For A=1, B=2, A=3 the result is B=2 followed by A=3, which matches the order in which the final values were reached.

What is held is the string made at the time of the change, not a reminder to read the property later. The data model may move the property while a user's value is waiting, and that movement is excluded by the DataModelChange test. Reading the value when the timer fires would let it slip into the recording. With the string captured, the user's own value is sent, as it is now. A null new value still becomes a null string, since the expression that produces it is the same.

Initialize and HandleDpData both need to send held changes before doing their work. Messages are sent under m_serializationName, and base.Initialize probably replaces that name, so a change made under the old name has to leave first. In HandleDpData an incoming value is applied through SetProperty, and a user change made before it should also precede it in the recording. One point still to be checked is that SendShortcutToMacro is happy to be called while a shortcut is being handled. I expect it is, since it only passes a message on.

There is a construction detail too. The constructor that takes a save name passes it to the base, which probably calls the overridden Initialize before the body of this constructor runs. Sending held changes from Initialize must therefore work at that moment, so the list of held changes gets a field initialiser, which C# runs before the base constructor. The timer is created on first use, because it needs the object's Dispatcher and most objects will never need one.

Sending held changes swaps in a fresh list before it loops over the old one. If a send ever led back into this object, a nested call would find nothing waiting and could not disturb the loop or send anything twice. The timer is stopped first, so a later tick does not follow an explicit send. FlushHeldChanges is public because only the surrounding program knows when a recording is about to stop or the application is about to close, and a change made just before that would otherwise arrive too late or not at all.

DSKViewModel and MainTransitionViewModel derive from DpRecorder, and the former's source converter takes a ViewModelDataModelConverter. Neither needs to change, as the existing constructors and members keep their signatures. The message keeps the same two keys and the same string form, so HandleDpData reads it as before and existing macros are unaffected. Replay does change in timing for a marked property: the value arrives in one step, later by the delay, and that belongs in the decision to mark it.

Tests should use a small subclass with one marked and one unmarked property and capture what reaches the recorder. The cases worth pinning are the quick 10, 20, 30 run giving one message after the wait, the unmarked property giving a message per change at once, the marked change preceding a later unmarked one, and the A, B, A sequence ending as B then A. Others should cover a zero delay, an explicit send that is not repeated by the timer, a data model change during the wait, and a new save name while a change is held. The timer cases need a running dispatcher.

@@ -2,7 +2,9 @@
  * Extends the session serializer so that changes to this object's dependency properties are sent
  * to the macro recorder as shortcut messages, and shortcut messages under the same save name are
  * applied back as property values. Initialize attaches HandleDpData to the shortcut named after
- * the save name, and OnPropertyChanged sends each qualifying change out. Suppression flags keep
+ * the save name, and OnPropertyChanged passes each qualifying change on for recording. Most
+ * changes are sent at once; those of properties marked with DpRecordSettledAttribute are held
+ * until the property has stopped changing, and only the last value is sent. Suppression flags keep
  * values loaded from the session, values applied from a replayed macro and changes coming from the
  * data model out of the recording; the nested converter sets the data-model flag.
  */
@@ -10,11 +12,23 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Components.UI.Config;
 using Components.UI.Shortcuts;
 
 namespace Modules2.Replay.WPF
 {
+    /// <summary>
+    /// Put this on the public static DependencyProperty field of a DpRecorder property that runs
+    /// through many intermediate values, such as one bound to a slider, when only the value it
+    /// comes to rest on belongs in a macro. Do not use it where every step matters, for example on
+    /// a property that is switched on and straight off again.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class DpRecordSettledAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Use this extention of DpSerializer for DependencyObjects which should be macro and shortcut handable
     /// </summary>
@@ -60,7 +74,40 @@
         /// </summary>
         List<DependencyProperty> m_doNotRecord;
 
+        /// <summary>
+        /// Properties whose public static fields carry DpRecordSettledAttribute; changes to these
+        /// are held until the property has been still for RecordDelay.
+        /// </summary>
+        List<DependencyProperty> m_recordSettled;
+
+        /// <summary>
+        /// Last unsent value of each held property, the most recently changed property at the end.
+        /// Created here and not in the constructors, so that it exists even when Initialize is
+        /// called from the base constructor.
+        /// </summary>
+        List<KeyValuePair<DependencyProperty, string>> m_heldChanges = new List<KeyValuePair<DependencyProperty, string>>();
+
+        // Created when the first change is held.
+        DispatcherTimer m_settleTimer;
+
+        TimeSpan m_recordDelay = TimeSpan.FromMilliseconds(250);
+
         private ViewModelDataModelConverter m_converter = new ViewModelDataModelConverter();
+
+        /// <summary>
+        /// How long a property marked with DpRecordSettledAttribute must be still before its value
+        /// is sent to the macro recorder. Zero or less sends every change at once. Setting this
+        /// sends the changes that are being held.
+        /// </summary>
+        public TimeSpan RecordDelay
+        {
+            get { return m_recordDelay; }
+            set
+            {
+                FlushHeldChanges();
+                m_recordDelay = value;
+            }
+        }
 
         public bool SuppressShortcuts { get; set; }
         public bool SuppressMacrosSpoofing { get; set; }
@@ -70,6 +117,7 @@
         /// </summary>
         public DpRecorder(string saveName) : base(saveName) 
         {
+            m_recordSettled = GetDependencyPropertiesRequiring(typeof(DpRecordSettledAttribute));
             m_doNotRecord = GetDependencyPropertiesRequiring(typeof(DpNotRecordedAttribute));
         }
 
@@ -78,6 +126,7 @@
         /// </summary>
         public DpRecorder() 
         {
+            m_recordSettled = GetDependencyPropertiesRequiring(typeof(DpRecordSettledAttribute));
             m_doNotRecord = GetDependencyPropertiesRequiring(typeof(DpNotRecordedAttribute));
         }
 
@@ -87,6 +136,8 @@
         /// <param name="saveName">Name that the settings will be saved under.</param>
         public override bool Initialize(string saveName)
         {
+            // Changes still held were made under the previous save name and are sent under it.
+            FlushHeldChanges();
             // Values loaded from the session inside base.Initialize raise property changes;
             // holding SuppressShortcuts true keeps them from being recorded as user actions.
             SuppressShortcuts = true;
@@ -120,14 +171,8 @@
                 Converter.DataModelChange == false && 
                 !m_doNotRecord.Contains(e.Property))
             {
-                ShortcutEventArgs e_args = new ShortcutEventArgs();
-                e_args.ShortcutName = this.m_serializationName;
-                e_args.SetValue("property_name", e.Property.Name);
                 // A null new value is recorded as a null string.
-                e_args.SetValue("property_value", e.NewValue == null ? null : e.NewValue.ToString());
-                // The message carries the property name and its value as a string; HandleDpData
-                // reads the same two keys back when the macro is replayed.
-                Shortcuts.GetShortcuts().SendShortcutToMacro(this.m_serializationName, e_args);
+                RecordChange(e.Property, e.NewValue == null ? null : e.NewValue.ToString());
             }
             base.OnPropertyChanged(e);
 
@@ -167,8 +212,82 @@
             }
         }
 
+        /// <summary>
+        /// Sends all held changes to the macro recorder now instead of waiting for RecordDelay.
+        /// Call this before a recording is stopped or the object is no longer used.
+        /// </summary>
+        public void FlushHeldChanges()
+        {
+            if (m_settleTimer != null)
+            {
+                m_settleTimer.Stop();
+            }
+            if (m_heldChanges.Count == 0)
+            {
+                return;
+            }
+            // The list is replaced before sending, so a nested call finds nothing left to send.
+            List<KeyValuePair<DependencyProperty, string>> changes = m_heldChanges;
+            m_heldChanges = new List<KeyValuePair<DependencyProperty, string>>();
+            foreach (KeyValuePair<DependencyProperty, string> change in changes)
+            {
+                SendChange(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the change if its property is recorded settled, otherwise sends it at once. Held
+        /// changes happened earlier, so they are sent first to keep the macro in order.
+        /// </summary>
+        void RecordChange(DependencyProperty property, string value)
+        {
+            if (m_recordDelay > TimeSpan.Zero && m_recordSettled.Contains(property))
+            {
+                HoldChange(property, value);
+                return;
+            }
+            FlushHeldChanges();
+            SendChange(property, value);
+        }
+
+        /// <summary>
+        /// Replaces any held value of the property, moves it to the end and restarts the wait.
+        /// </summary>
+        void HoldChange(DependencyProperty property, string value)
+        {
+            m_heldChanges.RemoveAll(held => held.Key == property);
+            m_heldChanges.Add(new KeyValuePair<DependencyProperty, string>(property, value));
+
+            if (m_settleTimer == null)
+            {
+                m_settleTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                m_settleTimer.Tick += new EventHandler(this.HandleSettled);
+            }
+            m_settleTimer.Stop();
+            m_settleTimer.Interval = m_recordDelay;
+            m_settleTimer.Start();
+        }
+
+        void HandleSettled(object o_sender, EventArgs e)
+        {
+            FlushHeldChanges();
+        }
+
+        void SendChange(DependencyProperty property, string value)
+        {
+            ShortcutEventArgs e_args = new ShortcutEventArgs();
+            e_args.ShortcutName = this.m_serializationName;
+            // The message carries the property name and its value as a string; HandleDpData
+            // reads the same two keys back when the macro is replayed.
+            e_args.SetValue("property_name", property.Name);
+            e_args.SetValue("property_value", value);
+            Shortcuts.GetShortcuts().SendShortcutToMacro(this.m_serializationName, e_args);
+        }
+
         void HandleDpData(object o_sender, ShortcutEventArgs e)
         {
+            // A user change made before this message is recorded before the message is applied.
+            FlushHeldChanges();
             // Raised while a recorded macro is replayed; the flag stops the resulting property
             // change from being sent back to the recorder as a new action.
             SuppressMacrosSpoofing = true;
